The NDI binding can create a sender and push video and audio frames into it, but it cannot report whether anyone is watching. A caller has no way to ask how many receivers are connected to a sender, or whether the sender is on program or preview. It therefore keeps rendering and sending frames into the void, and cannot light a tally indicator. Expose the runtime's connection count and tally state for a sender. A runtime that lacks either call must still bind exactly as it does today, and the missing answer should be reported plainly rather than made up.

Today `NdiNative.Api` holds five unmanaged function pointers: initialize, send create, send video v2, send audio v3 and send destroy. `TryBind` fills them from the `Exports` name table, and only when every one of them resolves. That covers the outgoing path completely. Nothing comes back from the runtime about the sender's audience, even though the NDI send API answers two such questions: how many receivers are connected, and the current tally.

The natural place for this is beside the existing entry points, bound the same way: one `delegate* unmanaged[Cdecl]` field per call, cast from a resolved export in the constructor, and wrapped by a small safe method. Going by the SDK's C declarations, the connection query takes the instance and a timeout in milliseconds and returns an int. The tally query takes the instance, a pointer to a two-bool struct, and a timeout, and returns a bool. I mirror the struct as `Tally` with two byte fields, matching the file's convention of storing C bools as `byte`, like `ClockVideo` and `ClockAudio` in `SendCreate`.

The obvious shortcut would be to append the two names to `Exports`. I reject it because that array is also the gate in `TryBind`. Any runtime that lacks one of the new names, and still loads today, would then be skipped and freed, and the caller would see "no runtime" where it used to work. I don't want binding to get stricter, so the new names go in a separate `OptionalExports` table. They are resolved only after the required five have succeeded, and a missing one is left at zero. The constructor takes this second array, which is safe because the constructor is internal and `TryBind` is its only caller. `NdiRuntime` only reaches `Api` through `TryBind`, so its code compiles unchanged.

A zero function pointer must never be called. Each wrapper checks its pointer against null first and returns a nullable result. `SendGetNoConnections` gives `int?` and `SendGetTally` gives `Tally?`. Null then means "this runtime cannot say", which is distinct from a real zero connection count or an all-off tally. Returning false or 0 instead would quietly tell a caller that nobody is watching, and the caller might stop sending for the wrong reason.

The tally call's own bool result only says whether the state changed before the timeout. The struct is filled either way. So the wrapper waits up to `timeoutMs` and then returns whatever state it read. Surfacing "changed" as well would need an extra out parameter, and the present need does not call for it. The struct lives in a local, and its address is passed directly, so no pinning is needed. That is unlike the existing `ref` wrappers, which must use `fixed`.

Two examples. Take a runtime that exports all seven names. Today `TryBind` returns an `Api` that can only send. With the new lines it returns the same `Api`, and `SendGetNoConnections(instance, 0)` returns the runtime's current count, for instance 0 with no receivers attached. Now take a runtime whose library exports the five required names but not `NDIlib_send_get_tally`. Today it binds. With the new lines it still binds, `where` names the same candidate, and `SendGetTally` returns null without touching the zero pointer.

The doc comment on `TryBind` says it wants every entry point, which would become false. I narrow it to the required ones and mention that the optional ones may be absent. The loop over `Candidates()`, the freeing of incomplete libraries and the null result when nothing binds all stay as they are. The required `Exports` order also stays, since the constructor indexes it by position.

A test should bind against an installed runtime, create a sender, and check that the connection count with a zero timeout is 0 and not null. It should also check that the tally with a zero timeout comes back non-null with both flags 0. The optional path is best pinned by constructing `Api` with a zeroed optional array and asserting that both queries return null. That is probably done through internals visibility from the test assembly, which still has to be checked.

@@ -48,6 +48,13 @@
     public long Timestamp;
   }
 
+  /// <summary>NDIlib_tally_t.</summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct Tally {
+    public byte OnProgram;
+    public byte OnPreview;
+  }
+
   /// <summary>The runtime's entry points, resolved from one loaded library.</summary>
   public sealed class Api {
     private readonly delegate* unmanaged[Cdecl]<byte> initialize;
@@ -55,13 +62,17 @@
     private readonly delegate* unmanaged[Cdecl]<nint, VideoFrameV2*, void> sendVideo;
     private readonly delegate* unmanaged[Cdecl]<nint, AudioFrameV3*, void> sendAudio;
     private readonly delegate* unmanaged[Cdecl]<nint, void> sendDestroy;
+    private readonly delegate* unmanaged[Cdecl]<nint, uint, int> getNoConnections;
+    private readonly delegate* unmanaged[Cdecl]<nint, Tally*, uint, byte> getTally;
 
-    internal Api(nint[] exports) {
+    internal Api(nint[] exports, nint[] optional) {
       initialize = (delegate* unmanaged[Cdecl]<byte>)exports[0];
       sendCreate = (delegate* unmanaged[Cdecl]<NdiNative.SendCreate*, nint>)exports[1];
       sendVideo = (delegate* unmanaged[Cdecl]<nint, VideoFrameV2*, void>)exports[2];
       sendAudio = (delegate* unmanaged[Cdecl]<nint, AudioFrameV3*, void>)exports[3];
       sendDestroy = (delegate* unmanaged[Cdecl]<nint, void>)exports[4];
+      getNoConnections = (delegate* unmanaged[Cdecl]<nint, uint, int>)optional[0];
+      getTally = (delegate* unmanaged[Cdecl]<nint, Tally*, uint, byte>)optional[1];
     }
 
     public bool Initialize() => initialize() != 0;
@@ -82,12 +93,37 @@
     }
 
     public void SendDestroy(nint instance) => sendDestroy(instance);
+
+    /// <summary>
+    ///     Receivers connected to the sender, waiting up to <paramref name="timeoutMs" /> for one;
+    ///     null when the runtime does not export the call.
+    /// </summary>
+    public int? SendGetNoConnections(nint instance, uint timeoutMs) {
+      if (getNoConnections == null)
+        return null;
+      return getNoConnections(instance, timeoutMs);
+    }
+
+    /// <summary>
+    ///     The sender's tally after waiting up to <paramref name="timeoutMs" /> for a change;
+    ///     null when the runtime does not export the call.
+    /// </summary>
+    public Tally? SendGetTally(nint instance, uint timeoutMs) {
+      if (getTally == null)
+        return null;
+      var tally = default(Tally);
+      getTally(instance, &tally, timeoutMs);
+      return tally;
+    }
   }
 
   private static readonly string[] Exports = [
       "NDIlib_initialize", "NDIlib_send_create", "NDIlib_send_send_video_v2", "NDIlib_send_send_audio_v3",
       "NDIlib_send_destroy"
   ];
+
+  /// <summary>Entry points bound when present; a runtime without them still binds.</summary>
+  private static readonly string[] OptionalExports = ["NDIlib_send_get_no_connections", "NDIlib_send_get_tally"];
 
   /// <summary>
   ///     The installed runtime's folder (named by the NDI installers' environment variables) first,
@@ -105,7 +141,10 @@
     yield return "ndi";
   }
 
-  /// <summary>The first library that loads and exports every entry point, or null with no runtime here.</summary>
+  /// <summary>
+  ///     The first library that loads and exports every required entry point, or null with no runtime here.
+  ///     Optional entry points it lacks stay unbound.
+  /// </summary>
   public static Api? TryBind(out string? where) {
     foreach (var name in Candidates()) {
       if (!NativeLibrary.TryLoad(name, typeof(NdiNative).Assembly, null, out var handle))
@@ -116,7 +155,11 @@
         complete = NativeLibrary.TryGetExport(handle, Exports[i], out exports[i]);
       if (complete) {
         where = name;
-        return new Api(exports);
+        var optional = new nint[OptionalExports.Length];
+        for (var i = 0; i < OptionalExports.Length; i++)
+          if (!NativeLibrary.TryGetExport(handle, OptionalExports[i], out optional[i]))
+            optional[i] = 0;
+        return new Api(exports, optional);
       }
       NativeLibrary.Free(handle);
     }
